Make restarting the plugin host process dependable. Today the host kills its own child while still listening for that child's exit, so one requested restart can set off a second that tears down the replacement. Overlapping restarts are not kept apart, a restart with no child running launches one only to kill it, and a child that misses the startup timeout is left running. We want one restart per request or unexpected exit, restarts taking turns, no launch just to kill, and no child left behind by a failed start. Existing exception types and messages should stay.

The trouble starts in ReinitializeProcess. It reads HasExited, calls Kill when the child is alive, and only afterwards detaches OnExited. The child was started with events enabled, so the kill itself produces an Exited notification, and for a short while our own handler is still there to receive it. OnExited does not ask why the child went away; it simply calls Restart.

Take a manual restart with a healthy child, say process 4100. Under the present lines the flow reaches Kill, 4100 dies, and a pool thread may enter OnExited before the detach happens. That thread calls Restart again. If the first restart has already reset the lazy values, the second one reads _process.Value, which launches a new child, say 4200, or picks up the one the first restart just brought up, and kills it. One request turns into two restarts, and plugins that have just come back can lose their host.

There is a quieter form of the same fault. The framework's Process.HasExited getter can raise Exited synchronously when it is the first to notice the exit. Reading it with the handler attached can therefore re-enter Restart from inside ReinitializeProcess, on the same thread. Moving the detach above Kill but below the HasExited check would not cover that, and even an early detach does nothing about a notification that has already been dispatched and is on its way.

So the exit has to be tied to one particular child. I do not want to use the sender argument for this, because the event comes through the IProcess wrapper and I would have to check which object it passes. A small private ChildWatch per child is safer: its OnExited method is the handler, so the instance itself says which child is meant. It also compiles against whatever delegate type the event declares, since it has the same parameters as the present handler.

The watch has three states: starting, running and finished. OnExited swaps the state to finished and asks for a restart only if the previous state was running. A deliberate stop calls Retire before touching HasExited or Kill, so in the 4100 case the notification finds finished and does nothing. A genuine crash finds running and causes exactly one restart.

Startup has a mirror-image gap. The present code checks HasExited, then hooks Exited. A child that dies between those two statements is reported as started, and if its notification was raised before the hook, nobody restarts it. I hook first and then require both that HasExited is false and that TryActivate succeeds. An exit before the hook shows up in HasExited; one during the check moves the watch to finished and makes TryActivate fail; one after activation goes down the restart path. The first two give the same "Process could not be started." exception as now. Calling the restart path from inside StartProcess would be wrong, because it waits on the very value being built.

The timeout branch leaks. When neither handle signals within Timeout, the exception leaves StartProcess and the child keeps running, unreferenced. With a child 4300 that hangs during initialization, today the caller gets "Process has not initialized within allowed time" and 4300 lives on. Afterwards the caller gets the same exception, but the catch block retires the watch, clears it, and stops and disposes 4300 first. To have one place for that cleanup I split the launching into its own method and let StartProcess own success and failure.

The cleanup must also cope with a launch that fails inside Start. Then no process is associated, and HasExited throws InvalidOperationException, which would hide the real cause. Kill throws the same type if the child ends just after the check. StopProcess therefore catches InvalidOperationException and logs it, because in both cases there is nothing left to terminate. Other failures, such as being denied the right to kill, still propagate as they do from a restart today. On a failed start I leave the standard error handler attached, since late lines are probably the ones that explain the failure.

A restart without a child is simply wasteful now: _process.Value in ReinitializeProcess launches one, waits for it, and kills it. The current watch tells me whether a child exists, so a null watch means skipping straight to the two Reset calls. I considered IsValueCreated, but it is probably false while another thread is still in the middle of a launch, and skipping then would overlook that child. StartProcess publishes its watch before launching, so a restart arriving at that point sees it and waits on _process.Value, provided ResettableLazy blocks the way Lazy does in its default mode. Between creating the process object and publishing the watch there remains a tiny window, in which nothing has been launched yet. Skipping to Reset should also help after a failed start, where a stored exception would probably be thrown again by every later restart.

Two restarts can still meet, for instance a manual one and a crash. BlockRemoteCalls reopens the gate in its finally block without knowing whether another restart is still at work, so the first to finish can let calls through too early. A lock around the replacement makes them take turns. A crash report that had to wait compares its watch with the current one and is dropped if the child has been replaced meanwhile. A manual restart passes null and is never dropped.

I keep the startup lifecycle call outside the lock. It probably brings plugins back and needs new domains, which means launching a child, and that can take a while; a child dying in that period should be replaceable at once. StartProcess must not take the lock either, because a restart may hold it while waiting for a launch to complete. I put that rule on the field. The comment in Restart claiming that the lifecycle decides when the wrapped function runs is wrong already, since BlockRemoteCalls invokes it immediately, so it goes.

Order matters in one more spot. ReinitializeProcess clears the watch before calling Reset, because a new child can start as soon as the lazy value is reset, and clearing afterwards could erase that child's watch. The field is volatile since StartProcess writes it without the lock.

The public surface stays the same. PluginHostProcessesManager constructs this class with six arguments, and neither the constructor nor the signature of Restart changes. A caller notices only what was asked for: no second restart, no launch before a restart of nothing, and no stray child after a timeout.

Tests with a fake IProcess should pin this down. Raising Exited from within Kill, and from within the HasExited getter, must lead to one lifecycle call per Restart. Raising it on a running child must restart once, and raising it again for that old child must do nothing. A restart on a fresh instance must not create a process. With a short Timeout and a fake that never signals, Kill and Dispose must be called and the timeout exception must surface; a Start that throws must surface its own exception. Finally, a restart held inside the plugin unload must keep a second one waiting.

@@ -4,9 +4,10 @@
  * thread at a time: StartProcess launches the child with a port name and a named ready event, and
  * CreateAppDomainFactory then connects to the object the child publishes. Domains created here are
  * queued as wrappers, and plugin instances living in those domains count as hosted by this
- * process. Restart, also raised when the child exits, blocks remote calls, unloads the affected
- * plugins, replaces the process and proxy, and hands the startup lifecycle a predicate for those
- * plugins.
+ * process. Restart, also raised when a running child exits, blocks remote calls, unloads the
+ * affected plugins, replaces the process and proxy, and hands the startup lifecycle a predicate
+ * for those plugins. Restarts take turns, and a child that was stopped on purpose or has already
+ * been replaced never causes another one.
  */
 using System;
 using System.Collections.Concurrent;
@@ -54,6 +55,18 @@
         private readonly ResettableLazy<IProcess> _process;
         private readonly ResettableLazy<IAppDomainFactory> _factory;
 
+        /// <summary>
+        /// Held while one child is replaced, so restarts take turns. StartProcess must never take
+        /// it, because a restart may hold it while waiting for a start in progress.
+        /// </summary>
+        private readonly object _restartLock = new object();
+
+        /// <summary>
+        /// Belongs to the child that is starting or running; null while there is none. Volatile
+        /// because StartProcess writes it without the restart lock.
+        /// </summary>
+        private volatile ChildWatch _watch;
+
         private string _currentAppDomainFactoryUri;
 
         /// <summary>
@@ -78,6 +91,9 @@
             _factory = new ResettableLazy<IAppDomainFactory>(CreateAppDomainFactory, LazyThreadSafetyMode.ExecutionAndPublication);
         }
 
+        /// <summary>
+        /// How long a child may take to become ready; one that takes longer is terminated.
+        /// </summary>
         public TimeSpan Timeout { get; set; }
         /// <summary>
         /// Stays null until the process has been started; reading it never starts one.
@@ -86,10 +102,8 @@
 
         public void Restart()
         {
-            // The gate is closed only while the wrapped function runs, and the startup lifecycle
-            // decides when that happens.
-            var unloadPluginsAndRestartProcess = BlockRemoteCalls(UnloadPluginsAndRestartProcess);
-            _startupLifecycle.Execute(unloadPluginsAndRestartProcess);
+            // No exit report is behind this call, so it is never dropped as outdated.
+            RestartChild(null);
         }
 
         /// <summary>
@@ -123,6 +137,40 @@
         private IProcess StartProcess()
         {
             IProcess process = _processFactory.Create();
+            var watch = new ChildWatch(this);
+
+            // Published before the launch, so a restart arriving meanwhile waits for this child
+            // instead of overlooking it.
+            _watch = watch;
+
+            try
+            {
+                LaunchAndWaitUntilReady(process);
+
+                // Hooked before the check, so no exit can slip between the two. Until the watch is
+                // activated an exit makes the start fail; from then on it triggers a restart.
+                process.Exited += watch.OnExited;
+                if (process.HasExited || !watch.TryActivate())
+                    throw new PluginHostProcessException("Process could not be started.");
+
+                return process;
+            }
+            catch
+            {
+                watch.Retire();
+                _watch = null;
+
+                // OnErrorDataReceived stays attached, because late lines may explain the failure.
+                using (process)
+                {
+                    StopProcess(process);
+                }
+                throw;
+            }
+        }
+
+        private void LaunchAndWaitUntilReady(IProcess process)
+        {
             var pluginsInitializeEventGuid = Guid.NewGuid().ToString();
             var pluginsInitializeEventName = "ZaldeVio_PluginsInitializeEvent_{0}".Fmt(pluginsInitializeEventGuid);
 
@@ -167,15 +215,6 @@
                 if (!new WaitHandle[] { possibleExitHandle, waitForRemoteServerHandle }.WaitAny(Timeout))
                     throw new PluginHostProcessException("Process has not initialized within allowed time ({0})".Fmt(Timeout));
             }
-
-            // An exited child means the process-handle wait, not the ready event, ended the wait.
-            if (process.HasExited)
-                throw new PluginHostProcessException("Process could not be started.");
-
-            // Exited is hooked only after a successful start, so a child dying during startup
-            // throws instead of triggering Restart.
-            process.Exited += OnExited;
-            return process;
         }
 
         private IAppDomainFactory CreateAppDomainFactory()
@@ -189,15 +228,29 @@
             return _remoting.GetObject<IAppDomainFactory>(_currentAppDomainFactoryUri);
         }
 
-        private void OnExited(object sender, EventArgs eventArgs)
-        {
-            // A child that exits on its own triggers the same restart path as a manual restart.
-            Restart();
-        }
-
-        private void ReinitializeProcess()
-        {
-            using (var process = _process.Value)
+        /// <summary>
+        /// Replaces the current child. An exit report passes the watch it came from and is dropped
+        /// when that child is no longer the current one; a manual restart passes null.
+        /// </summary>
+        private void RestartChild(ChildWatch exited)
+        {
+            Func<PluginInstance, bool> restartedPlugins;
+            lock (_restartLock)
+            {
+                // Another restart may have replaced the child while this report waited.
+                if (exited != null && exited != _watch)
+                    return;
+
+                restartedPlugins = BlockRemoteCalls(UnloadPluginsAndRestartProcess);
+            }
+
+            // Outside the lock, so a child that dies while plugins start can be replaced at once.
+            _startupLifecycle.Execute(restartedPlugins);
+        }
+
+        private void StopProcess(IProcess process)
+        {
+            try
             {
                 if (process.HasExited)
                 {
@@ -208,10 +261,35 @@
                     _logger.WriteDebug("Terminating Plugin Host Process.");
                     process.Kill();
                 }
-                // Handlers are detached so the disposed process no longer raises events into this
-                // instance.
-                process.Exited -= OnExited;
-                process.ErrorDataReceived -= OnErrorDataReceived;
+            }
+            catch (InvalidOperationException exception)
+            {
+                // The child was never launched, or it ended between the check and Kill.
+                _logger.WriteDebug("No Plugin Host Process left to terminate: {0}".Fmt(exception.Message));
+            }
+        }
+
+        private void ReinitializeProcess()
+        {
+            // Without a child there is nothing to stop, and reading the lazy value would start one.
+            var watch = _watch;
+            if (watch != null)
+            {
+                // Waits here if the child is still starting on another thread.
+                using (var process = _process.Value)
+                {
+                    // Comes first, because both HasExited and Kill can raise Exited.
+                    watch.Retire();
+                    StopProcess(process);
+
+                    // Handlers are detached so the disposed process no longer raises events into
+                    // this instance.
+                    process.Exited -= watch.OnExited;
+                    process.ErrorDataReceived -= OnErrorDataReceived;
+                }
+
+                // Cleared before Reset, so the watch of the next child is never overwritten.
+                _watch = null;
             }
 
             // After Reset, the next access to either lazy value starts a new child and fetches a
@@ -224,6 +302,7 @@
         {
             try
             {
+                // The caller holds _restartLock, so no other restart can reopen the gate early.
                 _safeToCallRemoteObject.Reset();
                 return func();
             }
@@ -284,5 +363,47 @@
             var app = knownApps.FirstOrDefault(a => currentProcessName.StartsWith(a, StringComparison.InvariantCultureIgnoreCase));
             return "{0}.exe".Fmt(app ?? knownApps.First());
         }
+
+        /// <summary>
+        /// Decides what the exit of one particular child means: a failed start while it is
+        /// starting, a restart while it is running, and nothing once it is finished.
+        /// </summary>
+        private sealed class ChildWatch
+        {
+            private const int Starting = 0;
+            private const int Running = 1;
+            private const int Finished = 2;
+
+            private readonly PluginHostProcess _owner;
+            private int _state = Starting;
+
+            public ChildWatch(PluginHostProcess owner)
+            {
+                _owner = owner;
+            }
+
+            /// <summary>
+            /// Returns false if the exit of the child has already been reported.
+            /// </summary>
+            public bool TryActivate()
+            {
+                return Interlocked.CompareExchange(ref _state, Running, Starting) == Starting;
+            }
+
+            /// <summary>
+            /// Called before the child is stopped on purpose, so its exit is not taken for a crash.
+            /// </summary>
+            public void Retire()
+            {
+                Interlocked.Exchange(ref _state, Finished);
+            }
+
+            public void OnExited(object sender, EventArgs eventArgs)
+            {
+                // The swap lets at most one report per child through.
+                if (Interlocked.Exchange(ref _state, Finished) == Running)
+                    _owner.RestartChild(this);
+            }
+        }
     }
 }
